In OperatorNode, the treatment of a single operand is written out again for each side and each branch. The range-tracking GetResult repeats the numeric test and the maximum update three times. generateJavaCode repeats the operand declarations three times and the combining statement twice. The condition for a storing assignment stands in four places. A correction to any of these rules can easily miss a copy, so the sides or the evaluation and the code text drift apart. Rework these parts so each rule is stated once. Results, evaluation order, the reported maximum and the generated text must stay exactly as they are.

The trouble here is repetition of rules, not a wrong result. The GetResult overload with the ref maxOperand argument checks for INT, FLOAT or DECIMAL, takes Math.Abs of AsFloat and raises maxOperand if the value is larger. It does this once for an assigned value, once for the left operand and once for the right. The three copies agree today, but nothing holds them together. If a further numeric type ever has to count, missing one copy would make the range depend on which side a number stands on.

generateJavaCode has the same shape. The text that declares a v and an n variable for an operand, followed by the operand's own code, appears in the assignment branch and again for each side of the ordinary branch. The statement that joins the operands with a sign is then written twice, once with n and JavaIsNullSign and once with v and JavaSign. Apart from the letter and the sign, those two runs of writes are identical.

The third repeated rule is when an assignment really stores. Both GetResult overloads and generateJavaCode ask whether the operator is an assignment and operand1 is Assignable, and CalcWriteUID asks the negated form. These must agree, because evaluation, generated text and the reported UID all describe the same write. I want that question to have one name, StoresIntoOperand1, a private property read wherever it is asked now. It has to be computed on each read rather than stored, since operand1 is set by setOperand and may be replaced in releaseParsingInfo.

For the range I want two small static methods. widenRange holds the type test and the maximum update. getOperandResult evaluates one operand: a nested OperatorNode goes through its own range-tracking overload, and anything else is evaluated plainly and handed to widenRange. The ordinary branch then becomes two calls, left and then right, which keeps the present evaluation order. The comparison dispatch after it still reads data1, data2 and maxOperand as it does now.

The assignment branch needs care, because it does not treat its right operand the way the ordinary branch does. It calls the plain GetResult on operand2 even when that operand is an OperatorNode, and then records only the final value. Routing it through getOperandResult would look tidier, but it would change the number. So that branch calls widenRange alone, and I want a comment there saying why, since the next reader will be tempted to unify the two.

A concrete case shows the difference. Take an assignment of 1000 - 3 into an assignable target, with maxOperand starting at 0. The present lines evaluate the right side plainly, get 997, and leave maxOperand at 997. The new lines do the same: operandValue is 997 and widenRange raises the maximum to 997. Had I used getOperandResult, an ordinary subtraction node would have reported its leaves and the maximum would have become 1000.

Now take (1000 - 3) > 5, again starting from 0. Today the left operand is an OperatorNode, so it receives maxOperand by ref, and its leaves 1000 and 3 leave it at 1000. The right leaf 5 does not exceed that, and the comparison is given 997, 5 and 1000. Under the new lines the outer node calls getOperandResult for the left side, which recurses into the same overload, and then for the right side, where widenRange sees 5 and keeps 1000. The comparison receives the same three values.

The recursion must stay a call on the operand cast to OperatorNode, because the overload is virtual and SequentialOperatorNode and CandidateOperatorsNode both derive from this class. SequentialOperatorNode overrides it, so its version still runs when such a node is an operand. The existing comment about that class recording its running results moves along with the branch it explains. I keep the helpers private, so neither the derived classes nor the callers in the parser gain or lose a member they can use.

For the code text I want writeOperandCode and writeCombination. The first writes both declarations and then asks the operand for its code, passing isAssign through unchanged. The second takes the prefix letter, the result ID and the sign, and asks needPrevOperand and needSuccOperand itself, so an operator that uses only one side still names only that side. The assignment branch uses only the first of them and then generates the target with operand2's ID and true, as it does now.

With operand IDs 3 and 4, a result ID of R and a greater-than comparison whose null sign is &&, the present lines write the text nR = n3 && n4; and then, inside the not-null block, vR = v3 > v4;. writeCombination called with n gives the first and called with v gives the second, including the single spaces around the sign. The declarations also keep their odd double space, bool  v3;bool  n3; on one line, because something downstream may compare the text.

Those declarations say bool for every operand, whatever its type. That looks suspicious for an operand holding a number, but correcting it would change the generated text and needs a decision about type names. It is a separate matter. Once the declaration stands in one place, such a correction becomes a change in one method, which is part of the point of this work.

I considered fusing evaluation and text generation behind a single walk over the operands. The code argues against that. Evaluation with the range visits both operands unconditionally, while generation asks the operator which ones it needs. A shared walk would have to carry that difference as a switch and would be harder to read than two plain calls. I also leave the final block that writes the raw default alone, since it occurs only once.

One small ordering detail does move. JavaSign and JavaIsNullSign are now read just before their statement begins instead of after its first part is written. For a property that simply returns its sign the output is identical. If some operator throws from one of them, slightly less partial text would already have been written, and I would check that no operator relies on that, which is improbable.

Tests should pin the behaviour on both sides of the rework. For the range: a large number on the left and then on the right, a negative leaf such as -1000 giving 1000, a non-numeric operand leaving the maximum alone, and the assignment of 1000 - 3 reporting 997. For the text: an exact comparison of the output for a two-sided operator, for an operator that needs only one operand, and for an assignment. A non-assignable left side under an assignment operator should also be shown to take the ordinary branch in both overloads and to yield a CalcWriteUID of 0.

@@ -170,6 +170,13 @@
             _token.union(operand2.Token);
         }
 
+        // Whether running this node stores into the left operand. An assignment operator over a
+        // non-Assignable left side does not count and is handled like any other operator.
+        private bool StoresIntoOperand1
+        {
+            get { return _operator.isAssign() && operand1 is Assignable; }
+        }
+
         /*
          * 计算结点的值
          * @return 计算计算结果
@@ -180,7 +187,7 @@
             // Assignment happens only when the operator is an assignment and the left side is
             // Assignable. An assignment operator over a non-Assignable left side falls through to
             // getResult.
-            if (_operator.isAssign() && operand1 is Assignable)
+            if (StoresIntoOperand1)
             {
                 ((Assignable)operand1).assignData(context, operand2.GetResult(context));
                 // The right operand is evaluated and stored before this point. The assignment
@@ -207,53 +214,18 @@
             // (1000 - 3) > 5, starting from 0, the leaves give 1000, and the comparison receives
             // 1000.
             AbstractData result;
-            if (_operator.isAssign() && operand1 is Assignable) {
+            if (StoresIntoOperand1) {
+                // Only the final assigned value widens the maximum. The right operand is evaluated
+                // without the range even if it is an OperatorNode, so its leaves are not recorded.
                 AbstractData operandValue = operand2.GetResult(context);
-                // The assigned value widens the maximum only if it is numeric.
-                if (operandValue.dataType == DataTypes.DATATYPE_INT || operandValue.dataType == DataTypes.DATATYPE_FLOAT || operandValue.dataType == DataTypes.DATATYPE_DECIMAL)
-                {
-                    double absValue = Math.Abs(operandValue.AsFloat);
-                    if (absValue > maxOperand) {
-                        maxOperand = absValue;
-                    }
-                }
+                widenRange(operandValue, ref maxOperand);
                 ((Assignable)operand1).assignData(context, operandValue);
                 result = VoidData.VOID;
             } else {
-                // 递归直接调用，避免了转型开销
-                AbstractData data1, data2;
-                // A nested OperatorNode updates maxOperand from its own leaves. Its combined
-                // result is not itself recorded here; a SequentialOperatorNode records its running
-                // results instead.
-                if(operand1 is OperatorNode) {
-                    data1 = ((OperatorNode)operand1).GetResult(context, ref maxOperand);
-                } else {
-                    data1 = operand1.GetResult(context);
-                    if (data1.dataType == DataTypes.DATATYPE_INT
-                        || data1.dataType == DataTypes.DATATYPE_FLOAT
-                        || data1.dataType == DataTypes.DATATYPE_DECIMAL)
-                    {
-                        double absValue = Math.Abs(data1.AsFloat);
-                        if (absValue > maxOperand) {
-                            maxOperand = absValue;
-                        }
-                    }
-                }
-                // By the time the operator runs, maxOperand includes leaves from both sides.
-                if(operand2 is OperatorNode) {
-                    data2 = ((OperatorNode)operand2).GetResult(context, ref maxOperand);
-                } else {
-                    data2 = operand2.GetResult(context);
-                    if (data2.dataType == DataTypes.DATATYPE_INT
-                        || data2.dataType == DataTypes.DATATYPE_FLOAT
-                        || data2.dataType == DataTypes.DATATYPE_DECIMAL)
-                    {
-                        double absValue = Math.Abs(data2.AsFloat);
-                        if (absValue > maxOperand) {
-                            maxOperand = absValue;
-                        }
-                    }
-                }
+                // The left operand is evaluated before the right one. By the time the operator
+                // runs, maxOperand includes leaves from both sides.
+                AbstractData data1 = getOperandResult(operand1, context, ref maxOperand);
+                AbstractData data2 = getOperandResult(operand2, context, ref maxOperand);
                 // Only comparisons consume the accumulated range. Other operators ignore it.
                 if (!(_operator is CompareOperator)) {
                     result = _operator.getResult(data1, data2);
@@ -264,6 +236,33 @@
             return result;
         }
 
+        // Evaluates one operand for the range-tracking GetResult. A nested OperatorNode updates
+        // maxOperand from its own leaves and its combined result is not itself recorded here; a
+        // SequentialOperatorNode records its running results instead.
+        private static AbstractData getOperandResult(Node operand, ExprExecContext context, ref double maxOperand) {
+            // 递归直接调用，避免了转型开销
+            if(operand is OperatorNode) {
+                return ((OperatorNode)operand).GetResult(context, ref maxOperand);
+            }
+            AbstractData data = operand.GetResult(context);
+            widenRange(data, ref maxOperand);
+            return data;
+        }
+
+        // Raises maxOperand to the absolute value of data if that is larger. Only INT, FLOAT and
+        // DECIMAL values count.
+        private static void widenRange(AbstractData data, ref double maxOperand) {
+            if (data.dataType == DataTypes.DATATYPE_INT
+                || data.dataType == DataTypes.DATATYPE_FLOAT
+                || data.dataType == DataTypes.DATATYPE_DECIMAL)
+            {
+                double absValue = Math.Abs(data.AsFloat);
+                if (absValue > maxOperand) {
+                    maxOperand = absValue;
+                }
+            }
+        }
+
         public bool calcAssignTest() {
         	// Returns false for non-assignments. For an assignment it throws if the target is not
         	// Assignable or reports itself read-only, so true means the write is allowed.
@@ -285,7 +284,7 @@
             {
                 // The result is 0 unless this is an assignment into an Assignable, in which case
                 // it is the target's WriteUID.
-                if (!this._operator.isAssign() || !(this.operand1 is Assignable))
+                if (!StoresIntoOperand1)
                 {
                     return 0;
                 }
@@ -312,81 +311,54 @@
             }
         }
 		
+        // Declares the value variable and null flag of one operand, then emits the code that
+        // fills them.
+        private static void writeOperandCode(StreamWriter writer, Node operand, Boolean isAssign) {
+            writer.Write("bool  v" + operand.ID + ";");
+            writer.Write("bool  n" + operand.ID + ";\n");
+            operand.generateJavaCode(writer, operand.ID, isAssign);
+        }
+
+        // Emits one statement joining the needed operands with sign. The prefix is "n" for the
+        // null flags and "v" for the values.
+        private void writeCombination(StreamWriter writer, string prefix, string resultID, string sign) {
+            writer.Write(prefix + resultID + " = ");
+            if(_operator.needPrevOperand()) {
+                writer.Write(prefix + operand1.ID + " ");
+            }
+            writer.Write(sign);
+            if(_operator.needSuccOperand()) {
+                writer.Write(" " + prefix + operand2.ID);
+            }
+            writer.Write(";\n");
+        }
+
         public override void generateJavaCode(StreamWriter writer, string resultID, Boolean isAssign){
             // Emits code text in which each operand node ID has a value variable "v<ID>" and a
             // null flag "n<ID>". For assignment, the right operand's code writes into its own ID,
             // and the target is then generated with isAssign true and that same ID, so the target
             // reads v and n of the right operand.
-            if (_operator.isAssign() && operand1 is Assignable) {
-                writer.Write("bool  v");
-                writer.Write(operand2.ID);
-                writer.Write(";");
-                writer.Write("bool  n");
-                writer.Write(operand2.ID);
-                writer.Write(";\n");
-                
-                operand2.generateJavaCode(writer, operand2.ID, isAssign);
+            if (StoresIntoOperand1) {
+                writeOperandCode(writer, operand2, isAssign);
                 
                 operand1.generateJavaCode(writer, operand2.ID, true);
             } else {
                 // Declarations and code are emitted only for operands the operator needs.
                 if(_operator.needPrevOperand()) {
-                    writer.Write("bool  v");
-                    writer.Write(operand1.ID);
-                    writer.Write(";");
-                    writer.Write("bool  n");
-                    writer.Write(operand1.ID);
-                    writer.Write(";\n");
-
-                    operand1.generateJavaCode(writer, operand1.ID, isAssign);
+                    writeOperandCode(writer, operand1, isAssign);
                 }
                 if(_operator.needSuccOperand()) {
-                    writer.Write("bool  v");
-                    writer.Write(operand2.ID);
-                    writer.Write(";");
-                    writer.Write("bool  n");
-                    writer.Write(operand2.ID);
-                    writer.Write(";\n");
-
-                    operand2.generateJavaCode(writer, operand2.ID, isAssign);
+                    writeOperandCode(writer, operand2, isAssign);
                 }
                 // The null flag combines the operand flags with JavaIsNullSign. With IDs 3 and 4,
                 // result R and a comparison, this gives "nR = n3 && n4;".
-                writer.Write("n");
-                writer.Write(resultID);
-                writer.Write(" = ");
-				if(_operator.needPrevOperand()) {
-                    writer.Write("n");
-                    writer.Write(operand1.ID);
-                    writer.Write(" ");
-                }
-				writer.Write(_operator.JavaIsNullSign);
-				if(_operator.needSuccOperand()) {
-					writer.Write(" ");
-                    writer.Write("n");
-                    writer.Write(operand2.ID);
-				}
-                writer.Write(";\n");
+                writeCombination(writer, "n", resultID, _operator.JavaIsNullSign);
                 
                 // When not null, the value is computed with JavaSign, for example "vR = v3 > v4;".
                 writer.Write("if (!n");
                 writer.Write(resultID);
                 writer.Write(") {\n");
-                writer.Write("v");
-                writer.Write(resultID);
-                writer.Write(" = ");
-				if(_operator.needPrevOperand()) {
-                    writer.Write("v");
-                    writer.Write(operand1.ID);
-                    writer.Write(" ");
-                }
-				writer.Write(_operator.JavaSign);
-				if(_operator.needSuccOperand()) {
-					writer.Write(" ");
-                    writer.Write("v");
-                    writer.Write(operand2.ID);
-				}
-                writer.Write(";\n");
+                writeCombination(writer, "v", resultID, _operator.JavaSign);
                 writer.Write("} else {\n");
                 writer.Write("v");
                 writer.Write(resultID);
